Filling in a new user's phone numbers is clumsy: callers must build a KeyValuePair of User.PhoneType and string for every entry, and must loop over the whole list to find the numbers of one type. Adding a number and reading back all numbers of a type should each take one call.

NewUser keeps phone numbers as a List of KeyValuePair<User.PhoneType, string>, created empty in the constructor and exposed as-is through PhoneNumbers. The constructor comment explains why: a list of pairs, unlike a dictionary, lets one PhoneType appear more than once. That choice is sound, but it makes both writing and reading awkward. Adding one number means spelling out the full generic pair type. Asking for "the numbers of this type" means a hand-written loop, because there is no keyed lookup.

I want two small members on NewUser. AddPhoneNumber(type, number) appends one pair. GetPhoneNumbers(type) returns a new List<string> with the matching values in list order. I am not switching the backing store to a dictionary, or to a dictionary of lists, because that would change the public PhoneNumbers property and drop the duplicate-type behaviour the comment relies on. The helpers only sit beside the existing property. Callers that assign or mutate PhoneNumbers directly keep working, and the helpers see their changes because they read the same field.

The setter accepts null. So AddPhoneNumber recreates an empty list when the field is null instead of throwing, and GetPhoneNumbers returns an empty list in that case. GetPhoneNumbers always returns a fresh list, so changing the result does not touch the stored pairs. Neither helper validates the number string; a null or empty number is stored unchanged, in keeping with the rest of the class. The constructor comment has to mention the helpers so it stays accurate.

For example, with a PhoneType value t and pairs (t, "555-0100") then (t, "555-0101"), GetPhoneNumbers(t) gives ["555-0100", "555-0101"]. A type with no entries gives an empty list. After PhoneNumbers = null, AddPhoneNumber(t, "555-0100") leaves PhoneNumbers holding that one pair, where today the same step from the caller's side would throw. Tests should cover order preservation, duplicates of one type, filtering out other types, and the null-list cases.

@@ -129,7 +129,8 @@
 		public NewUser()
 		{
 			// Starts empty. The list of pairs, unlike a dictionary, lets one PhoneType appear more
-			// than once.
+			// than once. AddPhoneNumber appends one pair and GetPhoneNumbers returns every number
+			// of a given type in list order.
 			_PhoneNumbers = new List<KeyValuePair<User.PhoneType, string>>();
 		}
 
@@ -284,5 +285,30 @@
 				_PhoneNumbers = value;
 			}
 		}
+
+		public void AddPhoneNumber(User.PhoneType type, string number)
+		{
+			if (_PhoneNumbers == null)
+			{
+				_PhoneNumbers = new List<KeyValuePair<User.PhoneType, string>>();
+			}
+			_PhoneNumbers.Add(new KeyValuePair<User.PhoneType, string>(type, number));
+		}
+
+		public List<string> GetPhoneNumbers(User.PhoneType type)
+		{
+			List<string> numbers = new List<string>();
+			if (_PhoneNumbers != null)
+			{
+				foreach (KeyValuePair<User.PhoneType, string> entry in _PhoneNumbers)
+				{
+					if (entry.Key == type)
+					{
+						numbers.Add(entry.Value);
+					}
+				}
+			}
+			return numbers;
+		}
 	}
 }
